Testing lets a full container through once the user has a retest location configured in RETEST_QA_STLOC, yet it still rejects any container that is not in storage location 0002. Containers standing in the configured retest location therefore cannot be tested there. Testing should accept that location as well as 0002, and the rejection message should list every location that is accepted. Users without the parameter should notice no difference.

The testing check reads RETEST_QA_STLOC for one purpose only: deciding whether a full container is an error. When the parameter is empty, a full container gets WrongContainerState; when it holds a location, the full container passes. The next condition ignores the parameter and compares container.StorageLoc with "0002" alone, as its comment says. So the parameter relaxes the fill state but not the place, although its value is itself a storage location. Take RETEST_QA_STLOC "0005" and a full container in "0005": the state check is silent, then WrongStorageLocation is added and the message requests "0002". The user has to move the container out of the very location set up for retesting.

I want the accepted locations to be "0002" plus the configured one, and I want the condition and the message to draw on the same list. Adding one more comparison to the condition would be shorter, but the requested text would then need its own conditional, and the two could drift apart. A small private helper that returns the accepted locations avoids this: the check searches the array and the message joins it with ", ". I read the parameter once into a local, since both the fill state and the location now depend on it.

The empty parameter needs care. If I simply compared StorageLoc with the parameter value, a container with an empty storage location would match an empty parameter and slip through, whereas today it is rejected. The helper therefore leaves an empty value out of the list. It also leaves out "0002", so that a user whose retest location is "0002" still reads "0002" as the requested location and not the same number twice. One side effect is that a null StorageLoc would be reported as a wrong location instead of throwing on the Equals call; the property is probably never null, so I accept that.

With "0005" configured, a container in "0005" now gets no location error, whether it is full or empty. A container in "0003" is still rejected, and the requested part now reads "0002, 0005". With the parameter empty, a container in "0005" gets WrongStorageLocation requesting "0002", as it does now, and a full one also keeps its WrongContainerState. The error kinds and resource keys stay as they are, so no new translations are needed. Derived validators such as PalletValidator call base.Validate, so they should pick up the wider rule for testing without changes of their own. Whether the posting behind the testing transaction accepts the retest location still has to be checked.

Tests should pin down the configured location being accepted for a full and for an empty container, a third location being rejected with both numbers in the message, and the unconfigured case with its present text. Two more are worth having: an empty StorageLoc combined with an empty parameter must still be an error, and a parameter of "0002" must list that number only once.

@@ -157,17 +157,20 @@
       }
       // A full container is rejected only while RETEST_QA_STLOC is empty. With a retest location
       // configured, full containers pass.
-      if (container.IsFull && session.User.GetParameterValue("RETEST_QA_STLOC").Equals(string.Empty))
+      string retestQaStLoc = session.User.GetParameterValue("RETEST_QA_STLOC");
+      if (container.IsFull && retestQaStLoc.Equals(string.Empty))
       {
         Errors.Add(ValidatingError.WrongContainerState, string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), manager.GetString("FULL"), manager.GetString("EMPTY")));
       }
-      // Unlike container services, testing accepts only storage location "0002", whatever the
-      // retest parameter holds.
-      if (!container.StorageLoc.Equals("0002"))
+      // Testing accepts storage location "0002" and, when configured, the retest location. The
+      // message lists exactly the accepted locations; for example, with "0005" configured it
+      // ends with "0002, 0005".
+      string[] acceptedStLocs = GetTestingStorageLocations(retestQaStLoc);
+      if (Array.IndexOf(acceptedStLocs, container.StorageLoc) < 0)
       {
         Errors.Add(ValidatingError.WrongStorageLocation,
                    string.Format(manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " " +
-                   string.Format(manager.GetString("REQUESTED_IS"), "0002"));
+                   string.Format(manager.GetString("REQUESTED_IS"), string.Join(", ", acceptedStLocs)));
       }
     }
 
@@ -820,6 +823,20 @@
     }
 
     /// <summary>
+    /// Returns the storage locations accepted for testing: always "0002", followed by the given
+    /// retest location. An empty retest location is left out, so that a container without a
+    /// storage location is still rejected, and "0002" is never listed twice.
+    /// </summary>
+    private static string[] GetTestingStorageLocations(string retestQaStLoc)
+    {
+      if (retestQaStLoc.Equals(string.Empty) || retestQaStLoc.Equals("0002"))
+      {
+        return new string[] { "0002" };
+      }
+      return new string[] { "0002", retestQaStLoc };
+    }
+
+    /// <summary>
     /// Used by picking for both scanned and selected deliveries. A disallowed location is reported
     /// without REQUESTED_IS, and stock deliveries also get the retest check.
     /// </summary>
